The declarations grid in the main window offers edit and delete only through a context menu that a mouse click on a cell brings up. Someone who moves through the grid with the arrow keys has no way to reach either action, which is awkward on a vessel where a mouse is hard to use. For the current row, F2 should edit, Delete should delete, and the menu key or Shift+F10 should open the context menu at the current cell. The keys must obey the same rules as the menu items, and mouse behaviour must stay as it is.

The grid's edit and delete live on two context menu items, and the path to them is built around the mouse. The cell click handler makes the clicked cell current, and its comment says why: the code that enables the items and the code that opens the form both read CurrentRow. The constructor hooks the message helpers and stores the send button's colour, but connects nothing on the grid for key presses. Moving to a row with the arrow keys therefore gets me to the right place and then leaves me with nothing to do there.

What makes this more than a matter of calling two click handlers is where the rules sit. Whether a declaration may be edited or deleted is decided while the menu is opening, inside cmsDeclarations_Opening. If I call the delete handler straight from a key press, no menu has opened, so the Enabled flags describe whichever row last had its menu shown. Pressing Delete on a declaration that has already been received and acknowledged could then go through because an unsent one was inspected earlier. The rules have to run for the current row before a key is honoured.

I therefore move the body of the opening handler, unchanged, into a method of its own called UpdateDeclarationMenuItems, and let the opening handler call it. The key handler calls the same method and then looks at the Enabled flags. I could invoke the event handler directly with invented cancel arguments, but a named method states the intent better and leaves one set of rules for both ways in. Writing a second, shorter set of rules for the keyboard would be worse still, since the two would drift apart.

The second stale value is the grid's Tag. The edit click handler passes Tag as the row index to LoadDeclFromGrid, and its comment says the index comes from the mouse click. Suppose I click row 0 and then arrow down to row 4. Tag is still 0, so running the edit handler as things stand would pick the form by the record type in row 0, while any sequence number handed to that form would come from row 4. The key handler sets Tag to the current row's index first, so the call receives 4. The comment on that handler has to mention the new source as well.

Selection needs similar care. The delete handler probably works from the selected rows, whereas the rules look at the current row. With the mouse those two normally coincide, but a range extended with Shift and the arrows can select several rows. Before acting I clear the selection and select the current row, so the row that was judged is the row that gets deleted. The cost is that a multiple selection collapses when one of these keys is pressed, which suits actions that only ever concern one declaration.

For the keys I choose F2 and Delete because they already mean edit and delete on Windows, and the menu key with Shift+F10 because those are the standard ways to ask for a context menu. I compare KeyData rather than KeyCode, so modifiers count. Delete alone matches, while Shift+Delete and Ctrl+F2 do not and pass on to the grid untouched. For a destructive action I prefer that strictness to a loose match. Arrow keys, Enter and Tab are not matched either, so the handler returns before it changes anything.

When a key does match I set Handled, even if the rules then refuse the action. A DataGridView has its own use for some of these keys: F2 can start editing a cell, and Delete can remove selected rows from the control when the grid permits it. Neither is wanted here, because dropping a row on screen would leave the logbook XML as it was. Whether the designer settings already prevent that still has to be checked, but with Handled set the outcome does not depend on them.

The context menu needs a position without a mouse. I take the display rectangle of the current cell and show the menu 10 pixels in from its left edge, at its bottom. If that rectangle has Left 120 and Bottom 88, the menu appears at 130, 88 in grid coordinates. If the current cell has been scrolled out of view the rectangle is empty, and the menu lands at 10, 0 in the grid's top left corner. That is still usable, and moving with the arrows normally scrolls the cell into view anyway.

In the menu case I do not call UpdateDeclarationMenuItems myself. Showing the menu raises its opening event, which runs the rules for the current row, so the items are right by the time they appear. Only F2 and Delete need the explicit call. From there they go through the existing click handlers, so the delete confirmation and the redraw after editing come along without being repeated.

An empty grid has no current row, and the handler returns at once in that case, before Handled is set. This matters because the rules leave the items in their last state when there are no rows, so Delete on an empty grid might otherwise find a leftover enabled flag. The subscription goes at the end of the constructor, once the controls exist. Program creates the window from the model alone and the tests do likewise, and the constructor's signature is the same as before.

Some comments become inaccurate when the rules move. The remark in the cell click handler and the summary above determineEnableOrDisableByForwardNation both name cmsDeclarations_Opening as the place that reads CurrentRow or sets the items, so they should name the new method. The overview at the top should also describe the keys, because it is where a reader learns how the grid is operated.

A test should pin down that Delete on a row whose delete item is disabled by the rules leaves the logbook alone, even when the item was enabled for another row just before. A second should click one row, move the current cell to another, press F2 and check which declaration opens. Beyond those, I would check that Shift+Delete leaves Handled false, that an empty grid ignores all four key combinations, and that a right click still produces the same enabled items as today.

@@ -1,8 +1,10 @@
 /*
  * Main window of the logbook client. The constructor hooks the two static message helpers so that
  * their callbacks are queued onto the window's thread. Load then prepares toasts, the declarations
- * grid and the timers. Clicking a grid row opens either a popup or a context menu. When that menu
- * opens, its edit and delete items are enabled according to the row's send status, its record type
+ * grid and the timers. Clicking a grid row opens either a popup or a context menu. The grid also
+ * answers to the keyboard: F2 edits the current row, Delete deletes it, and the menu key or
+ * Shift+F10 opens the same context menu. When that menu opens, or F2 or Delete is pressed, its edit
+ * and delete items are enabled according to the row's send status, its record type
  * and the hail-message fields of the matching record, which is read fresh from the current logbook
  * XML through LogbookXmlHelper.Connect. Edit reopens the declaration's own form in modal mode.
  * Delete removes the record, and for catches its neighbouring records, then saves the XML and
@@ -79,6 +81,8 @@
         messageReceivedHelper.OnBeskedModtaget = besked => { if (IsHandleCreated) BeginInvoke(new Action<Besked>(ProcessMessage), besked); };
         // The designer colour of the send button is kept here before anything else can change it.
         btnSendHuskBackColor = btnSend.BackColor;
+        // Edit, delete and the context menu can also be reached from the keyboard.
+        dgvDeclarations.KeyDown += DeclarationGridKeyDown;
     }
     #endregion
 
@@ -243,7 +247,7 @@
         if (e.RowIndex < 0 || e.ColumnIndex < 0)
             return;
 
-        // Making the clicked cell current is needed because cmsDeclarations_Opening and
+        // Making the clicked cell current is needed because UpdateDeclarationMenuItems and
         // LoadDeclFromGrid both read CurrentRow and not the clicked index.
         dgvDeclarations.CurrentCell = dgvDeclarations.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
@@ -501,7 +505,57 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard access to the context menu's actions for the current row: F2 edits, Delete deletes,
+    /// and the menu key or Shift+F10 opens the menu at the current cell. Any other key is left to
+    /// the grid.
+    /// </summary>
+    private void DeclarationGridKeyDown(object sender, KeyEventArgs e)
+    {
+        DataGridViewRow row = dgvDeclarations.CurrentRow;
+        if (row == null)
+            return;
+
+        // KeyData includes the modifiers, so Shift+Delete, for example, does not match.
+        bool openMenu = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+        if (!openMenu && e.KeyData != Keys.F2 && e.KeyData != Keys.Delete)
+            return;
+
+        // The grid's own use of these keys is suppressed, also when the rules refuse the action.
+        e.Handled = true;
+
+        // The click handlers read Tag and the selected row, which can still belong to an earlier
+        // mouse click or to a range of rows; both are set to the current row here.
+        dgvDeclarations.Tag = row.Index;
+        dgvDeclarations.ClearSelection();
+        row.Selected = true;
+
+        if (openMenu)
+        {
+            Rectangle cell = dgvDeclarations.GetCellDisplayRectangle(dgvDeclarations.CurrentCell.ColumnIndex, row.Index, true);
+            cmsDeclarations.Show(dgvDeclarations, new Point(cell.Left + 10, cell.Bottom));
+            return;
+        }
+
+        // No menu opens for F2 and Delete, so the rules must be applied to this row first.
+        UpdateDeclarationMenuItems();
+
+        if (e.KeyData == Keys.F2 && RETcmsDeclarations.Enabled)
+            RETcmsDeclarations_Click(RETcmsDeclarations, EventArgs.Empty);
+        else if (e.KeyData == Keys.Delete && SLETcmsDeclarations.Enabled)
+            SLETcmsDeclarations_Click(SLETcmsDeclarations, EventArgs.Empty);
+    }
+
     private void cmsDeclarations_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        UpdateDeclarationMenuItems();
+    }
+
+    /// <summary>
+    /// Enables or disables the edit and delete items for the current row. Used when the menu opens
+    /// and by the F2 and Delete keys, so that mouse and keyboard follow the same rules.
+    /// </summary>
+    private void UpdateDeclarationMenuItems()
     {
         // With an empty grid the menu items keep whatever state they had last.
         if (dgvDeclarations.Rows.Count > 0)
@@ -671,7 +725,7 @@
 
 
     /// <summary>
-    /// Only XNE and NOR have rules. Any other value leaves both items as cmsDeclarations_Opening
+    /// Only XNE and NOR have rules. Any other value leaves both items as UpdateDeclarationMenuItems
     /// set them, which is disabled.
     /// </summary>
     private void determineEnableOrDisableByForwardNation(string forwardnation, object seqNo, XNamespace ns, XElement currentLogbook, XElement record, string hailtype)
@@ -817,8 +871,9 @@
         //currentlogbook.Tag  indeholder sequenceno
         if (dgvDeclarations.Tag != null)
         {
-            // Tag holds the row index stored by dgvDeclarations_CellMouseClick. Because the
-            // declaration form is modal, the grid is redrawn only after it closes.
+            // Tag holds the row index stored by dgvDeclarations_CellMouseClick or
+            // DeclarationGridKeyDown. Because the declaration form is modal, the grid is redrawn
+            // only after it closes.
             LoadDeclFromGrid((int)dgvDeclarations.Tag);
 
             DeclarationGridHandler.DisplayLogbook(dgvDeclarations, SQL);
